Heroes whose child objects sit at an offset, a rotation or a scale under the hero lose that setup once they have been through a cutscene. Allocating a hero into a slot and then deallocating it leaves every child at zero position, no rotation and unit scale, so the hero comes back looking different from how it went in. Deallocation should return each child to the local position, rotation and scale it had under that hero before allocation. Children must still sit at the slot's origin during the cutscene, and slot contents that never came from that hero should arrive as they do today.

The class has one private move that serves both directions. Allocation calls it with the hero as source and the slot as destination; deallocation calls it with the two swapped. For every child the move sets the new parent and then writes a local scale of one, an identity rotation and a zero position. Nothing about the child's earlier local transform is read before those writes.

Going into the slot, that reset is the right thing: the slot is where the cutscene wants the hero, so whatever is put there should sit exactly on it. Coming back, the same reset is wrong. The hero is not a neutral slot; its children may have been placed deliberately. A round trip that is meant to borrow the hero's objects in fact overwrites their layout, and since the old values are gone by then, no later step can recover them from the objects themselves.

Take a child at local position (0, 1.5, 0) with scale (2, 2, 2) and no rotation. Today, allocation puts it at (0, 0, 0) with scale (1, 1, 1) in the slot, and deallocation writes the same (0, 0, 0) and (1, 1, 1) under the hero, so the child has dropped by 1.5 units and halved in size. With the new behaviour it still sits at (0, 0, 0) with scale (1, 1, 1) in the slot, but under the hero it ends at (0, 1.5, 0) with scale (2, 2, 2). A child that was at identity to begin with ends at identity both ways, which is probably why this is easy to overlook.

Simply skipping the reset on the way back is tempting but does not work. SetParent with its default argument keeps the world pose, so the child would stay wherever the cutscene last had it and get a local position relative to the hero that means nothing. Passing false to SetParent is no better, because the local values it would carry over are the slot's zeros, or whatever an animation has made of them. The values have to be captured before the child leaves the hero.

So I remember them in the allocater, in a dictionary keyed by the child's Transform. Keying by child rather than by slot name or index means the lookup does not care about sibling order, which the backwards loop reverses on each move, nor about extra objects that appear in the slot in the meantime. The alternative of attaching a component to each child would make the objects carry the bookkeeping, but it would alter the hero's own objects just for a cutscene, and I prefer to leave them clean.

The move needs to know which direction it is going, because remembering on the way back would record slot poses as if they were hero poses. A boolean parameter on the private method settles that. The method is private, so the signature is free to change, while the public allocateHero and deallocateHero keep theirs. On allocation the pose is stored just before SetParent. On return the identity writes still run first, and a remembered pose then replaces them, so a child with no record ends precisely where it ends now.

Each record also names the hero it was taken from. Deallocation accepts any hero alongside a slot name, so nothing prevents a slot from being emptied into a different one. An offset measured under one hero has no meaning under another, and in that case the child keeps the identity transform it gets today. The record is removed either way, so it cannot come back and affect a later return. Allocating a child again while an old record exists just overwrites it with the current pose.

The dictionary must not grow without limit. Allocation destroys whatever the slot holds, and a whole cutscene can be destroyed with borrowed objects still inside it, so some children will never be returned. Before each allocation, after the slot has been cleaned, I drop the records whose Transform compares equal to null, which is how Unity reports a destroyed object. I walk a copy of the keys, since removing from a dictionary while enumerating it is not safe on every runtime. The sweep costs one pass over a handful of entries per allocation, which is nothing next to the reparenting.

Remembering poses makes the allocater stateful, so the instance that deallocates has to be the one that allocated. SequenceController keeps its allocater in a field and allocates through it, which fits. I still have to check that deallocation goes through that same object. If it used a fresh instance, no record would be found and the children would land at identity as they do now, so the failure is mild but the improvement would be lost.

The visible difference for callers is the pose after deallocateHero. Code that relies on children being zeroed on return would notice; that is probably rare, since zeroing is only harmless for children that were at zero already, but a search for code that re-applies offsets after a cutscene is worthwhile. The result of allocation and the placement inside the slot do not change, and the poses are in place before the trails are cleared, so no streak is drawn to the restored position.

A test should build a hero with two children, one at identity and one with an offset, a rotation and a non-unit scale, send them through a slot and back, and compare all three local values for both. It should also assert the identity pose while they are in the slot, and move or scale them there before returning, to show that the slot's values do not leak out. Two more cases pin the limits: an object placed directly in the slot returns at identity, and a child handed to a different hero does too. A second round trip with a changed offset confirms that the newest pose wins.

@@ -1,12 +1,14 @@
 /*
  * Moves a hero's child objects into a named slot under a cutscene's "AnimationTrack" child and
  * back again. Allocation first destroys whatever the slot holds and then reparents the hero's
- * children into it. Deallocation reuses the same move with source and destination swapped. Trail
- * renderers are cleared after each move.
+ * children into it. Deallocation reuses the same move with source and destination swapped, and
+ * gives each child back the local transform it had under the hero. Trail renderers are cleared
+ * after each move.
  */
 using CinemaDirector;
 using Platform;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -15,6 +17,17 @@
     public class CutsceneAllocater : ICutsceneAllocater
     {
         const string animationTrackName = "AnimationTrack";
+
+        // Local transform of a hero's child as it was under its owner, before allocation.
+        struct HeroPose
+        {
+            public Transform owner;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+            public Vector3 localScale;
+        }
+
+        readonly Dictionary<Transform, HeroPose> _heroPoses = new Dictionary<Transform, HeroPose>();
 
         public CutsceneAllocater()
         {
@@ -28,7 +41,8 @@
         {
             Transform resultTransform = getHeroPositionTransfrom(cutscene, positionName);
             cleanTransform(resultTransform);
-            return allocateHero(hero.transform, resultTransform);
+            forgetDestroyedPoses();
+            return allocateHero(hero.transform, resultTransform, false);
         }
 
         /// <summary>
@@ -39,15 +53,16 @@
         {
             Transform animationTrack = cutscene.transform.Find(animationTrackName);
             Transform heroControllerParentTransform = animationTrack.Find(positionName);
-            allocateHero(heroControllerParentTransform, hero.transform);
+            allocateHero(heroControllerParentTransform, hero.transform, true);
         }
 
         /// <summary>
         /// Every child of the first transform moves under the second with an identity local
-        /// transform. The loop runs backwards because each SetParent removes a child from the
-        /// source and shifts the remaining indices.
+        /// transform. The pose a child had is remembered on the way out and replaces the identity
+        /// when it is returning. The loop runs backwards because each SetParent removes a child
+        /// from the source and shifts the remaining indices.
         /// </summary>
-        bool allocateHero(Transform hero, Transform resultTransform)
+        bool allocateHero(Transform hero, Transform resultTransform, bool isReturning)
         {
             if (resultTransform == null || hero == null)
             {
@@ -57,10 +72,25 @@
             for (int i = hero.transform.childCount - 1; i >= 0; i--)
             {
                 Transform t = hero.transform.GetChild(i);
+                if (!isReturning)
+                {
+                    _heroPoses[t] = new HeroPose
+                    {
+                        owner = hero,
+                        localPosition = t.localPosition,
+                        localRotation = t.localRotation,
+                        localScale = t.localScale
+                    };
+                }
+
                 t.SetParent(resultTransform);
                 t.localScale = Vector3.one;
                 t.localRotation = Quaternion.identity;
                 t.localPosition = Vector3.zero;
+                if (isReturning)
+                {
+                    restorePose(t);
+                }
             }
 
             // Clearing trails stops a streak being drawn from the old position to the new one.
@@ -85,6 +115,35 @@
             return resultTransform;
         }
 
+        /// <summary>
+        /// A remembered pose applies only under the hero it was taken from, and is used up by the
+        /// return in any case.
+        /// </summary>
+        void restorePose(Transform t)
+        {
+            HeroPose pose;
+            if (_heroPoses.TryGetValue(t, out pose) && pose.owner == t.parent)
+            {
+                t.localScale = pose.localScale;
+                t.localRotation = pose.localRotation;
+                t.localPosition = pose.localPosition;
+            }
+
+            _heroPoses.Remove(t);
+        }
+
+        // Children destroyed while in a slot never return, so their poses are dropped here.
+        void forgetDestroyedPoses()
+        {
+            foreach (Transform t in new List<Transform>(_heroPoses.Keys))
+            {
+                if (t == null)
+                {
+                    _heroPoses.Remove(t);
+                }
+            }
+        }
+
         public void cleanTransform(Cutscene cutscene, string positionName)
         {
             cleanTransform(getHeroPositionTransfrom(cutscene, positionName));
